Whole-page reading only works when a page's box numbers run exactly 1, 2, 3 and so on. With boxes 1, 2 and 4 it throws after box 2, so box 4 is never read, AudioStopped is never raised and the page still reports that it is being read. A box numbered 0 is never read, and a page with no text boxes throws as soon as reading is asked for.

Reading should cover every box the page has, in ascending number, then end normally. A page without boxes should finish at once, raising AudioStopped. Pages numbered without gaps must read as they do today.

The reading chain treats box numbers as if they were positions. ReadPage sets _currentBoxBeingRead to 1 and looks that key up in _textBoxes, and OnReadTextBoxComplete increments the counter, compares it with the number of boxes and looks up the result. The comment on _textBoxes admits the assumption: the dictionary is keyed by each record's BoxNumber, yet reading relies on those numbers running from 1 without gaps.

That assumption fails in a simple way. If the keys are anything other than exactly 1 through Count, at least one number in that range is missing, and the chain sooner or later asks the dictionary for it. The indexer then throws KeyNotFoundException. So there is no irregular numbering that merely reads oddly; every one of them ends in an exception, either in ReadPage itself or later inside a completion handler.

Take a page with boxes 1, 2 and 4. Today box 1 is read, its completion makes the counter 2, and box 2 is read. Its completion makes the counter 3, which is not above the count of 3, so the handler looks up key 3 and throws. The branch that clears _readingPage and raises AudioStopped is never reached. Box 4 stays silent, ReadingPage keeps returning true, and anything waiting for the page to end probably waits until something interrupts the audio.

Now take boxes 0, 1 and 2. Reading starts at 1, so box 0 is passed over without a word, and after box 2 the counter becomes 3, which again is not above 3, and the lookup throws. An empty page is the shortest case: ReadPage looks up key 1 in an empty dictionary and throws after AudioStarted has already gone out to any subscriber, with no AudioStopped to match it.

The cure is to stop computing the next key and ask the dictionary for it. I make _currentBoxBeingRead nullable, with null meaning that no box has been started, and have one step that finds the lowest key above the current one. If there is such a key, it becomes the current box and is read. If there is none, the page is finished: _readingPage goes false and AudioStopped is raised, just as the present end-of-page branch does.

With that in place, boxes 1, 2 and 4 read as 1, 2, 4. After box 2 the search skips 1 and 2 and settles on 4; after box 4 it finds nothing, so reading ends and AudioStopped goes out once. Boxes 0, 1 and 2 read as 0, 1, 2, because with the current box null nothing is skipped and 0 is the smallest. For boxes 1, 2 and 3 the search yields 1, 2, 3 and then nothing, which is the same order and the same ending as the counter gives.

I could instead keep the counter and increment past missing keys until it hits one that exists. That needs an upper bound other than the count, since the highest key can exceed it, and it still has to choose a starting number, which is where box 0 gets lost. Taking a sorted copy of the keys at the start would also work, but it adds a second piece of state to keep in step with the current box. Enumerating the dictionary as it stands is tempting too, yet Dictionary promises no enumeration order, and today's order is by number. Looking for the next higher key keeps that order and needs only the one field. It scans all keys for each box, which is trivial for the handful of boxes a page is likely to hold.

The starting case and the continuing case should share that step. Both ReadPage and OnReadTextBoxComplete do a lookup today, but only the handler knows how to finish. If the finish lives in the shared step, the empty page needs no special branch: the first search returns null and the page ends straight away. The wait event is constructed before that step runs, as it is now before the first ReadBox call, so if it listens for AudioStopped it is already in existence when the event fires. How PageReadWaitEvent decides it is done still has to be checked, but both the flag and the event are in their finished state by the time ReadPage returns.

The early return in the handler stays where it is. When _readingPage is false, a completion is ignored and no further box is looked for, so a completion arriving after the flag is cleared starts nothing new. The unsubscription just above it also stays, so each box's handler is still detached before the chain moves on. Because ReadPage sets the current box back to null each time, a second reading starts from the lowest number again rather than from wherever the previous one stopped.

CoverPage derives from Page and overrides ReadPage with the same signature, so I leave the signature and its virtual nature alone. _currentBoxBeingRead is private, which means changing its type cannot reach a derived class. If the cover delegates to the base method, which is probable but worth checking, a cover with no text boxes also gets a clean finish in place of an exception.

Several comments become false and have to move with the behaviour. The file header speaks of chaining from key 1 upward, the _textBoxes summary states the no-gaps requirement, and the field summary says the handler advances it. The ReadingPage summary also needs a word on the empty page, because that property is already false when ReadPage returns in that case.

A test should build pages with fake text boxes and complete them one at a time. Boxes 1, 2 and 4 added in a shuffled order should read as 1, 2, 4, with a single AudioStopped after the last and ReadingPage false. Boxes 0, 1 and 2 should begin with 0. An empty page should return from ReadPage without throwing, with AudioStopped raised once. The plain 1, 2, 3 page belongs there as well, to hold the existing order, and so does clearing the reading state midway, to confirm that a late completion starts no further box.

@@ -2,8 +2,8 @@
  * Builds and runs one book page. Construction creates a full-screen container, a background sprite
  * named after the page number, one TextBox per text-box record, optional hot spots and an optional
  * "n/total" label, and collects the toggleable and scalable pieces in _pageItems. Update calls
- * Layout once after every piece reports downloaded. ReadPage chains the text boxes from key 1
- * upward through their ReadTextBoxComplete events, and _readingPage stops the chain after an
+ * Layout once after every piece reports downloaded. ReadPage chains the text boxes in ascending
+ * box number through their ReadTextBoxComplete events, and _readingPage stops the chain after an
  * interruption. Background presses and text-box choice presses are raised again with the page as
  * sender. The first call to Scale or ScaleTo resizes the page, and later calls do nothing.
  */
@@ -55,9 +55,8 @@
         protected readonly PageData _pageData;
         protected readonly IMediaSet _mediaSet;
         /// <summary>
-        /// Keyed by each record's BoxNumber. ReadPage and OnReadTextBoxComplete look up keys 1
-        /// through Count, so whole-page reading relies on the numbers running 1, 2, 3 and so on
-        /// without gaps.
+        /// Keyed by each record's BoxNumber. Whole-page reading visits the keys in ascending
+        /// order, so the numbers may start anywhere and may have gaps.
         /// </summary>
         protected Dictionary<int, ITextBox> _textBoxes;
         protected List<IHotSpot> _hotSpots;
@@ -76,9 +75,10 @@
         private AudioHighlightOption _audioHighlightOption;
         private AudioSequence _fullPageAudio;
         /// <summary>
-        /// Key of the box being read during ReadPage; OnReadTextBoxComplete advances it.
-        /// </summary>
-        private int _currentBoxBeingRead;
+        /// Key of the box being read during ReadPage, or null when no box has been started yet;
+        /// ReadNextBox advances it.
+        /// </summary>
+        private int? _currentBoxBeingRead;
         private readonly int _numPagesInBook;
         private IText _pageNumberText;
         private readonly bool _displayPageNumber;
@@ -196,7 +196,8 @@
         }
 
         /// <summary>
-        /// True from ReadPage until the last box finishes or InterruptPageAudio runs.
+        /// True from ReadPage until the last box finishes or InterruptPageAudio runs. On a page
+        /// with no text boxes it is already false again when ReadPage returns.
         /// </summary>
         public bool ReadingPage
         {
@@ -531,11 +532,12 @@
                 _audioStarted.RaiseEvent(this, new PageAudioEventArgs(this.PageNumber));    
             }
             
-            _currentBoxBeingRead = 1;
+            // No box has been started, so ReadNextBox begins with the lowest box number.
+            _currentBoxBeingRead = null;
             _audioHighlightOption = audioHighlightOption;
             // Returned at once. The rest of the reading runs later through the completion events.
             var pageReadWaitEvent = new PageReadWaitEvent(this);
-            ReadBox(_textBoxes[_currentBoxBeingRead]);
+            ReadNextBox();
             return pageReadWaitEvent;
         }
 
@@ -570,10 +572,19 @@
                 textBox.ReadTextBoxComplete -= OnReadTextBoxComplete;
             if (!_readingPage)
                 return; //If the event fired because we stopped an audio sequence then we don't care about the event.
-            // Example: on a page with 3 boxes, box 3 completing makes the counter 4, which is
-            // above 3, so reading ends and AudioStopped is raised.
-            if (++_currentBoxBeingRead > _textBoxes.Values.Count)
-            {
+            ReadNextBox();
+        }
+
+        /// <summary>
+        /// Reads the box that follows the current one, or ends the page reading and raises
+        /// AudioStopped when no box is left.
+        /// </summary>
+        private void ReadNextBox()
+        {
+            int? nextBox = GetNextBoxNumber();
+            if (nextBox == null)
+            {
+                // Also reached straight from ReadPage when the page has no text boxes.
                 _readingPage = false;
                 if (_audioStopped != null)
                 {
@@ -581,8 +592,30 @@
                 }
                 return;
             }
-            // Continues with the next key, which must exist for the chain to go on.
-            ReadBox(_textBoxes[_currentBoxBeingRead]);
+            _currentBoxBeingRead = nextBox;
+            ReadBox(_textBoxes[nextBox.Value]);
+        }
+
+        /// <summary>
+        /// Finds the lowest box number above the current one, or the lowest of all when no box has
+        /// been started. Returns null when there is none.
+        /// </summary>
+        private int? GetNextBoxNumber()
+        {
+            // Example: with boxes 1, 2 and 4, box 2 is followed by box 4, and box 4 by null.
+            int? nextBox = null;
+            foreach (int boxNumber in _textBoxes.Keys)
+            {
+                if (_currentBoxBeingRead != null && boxNumber <= _currentBoxBeingRead.Value)
+                {
+                    continue;
+                }
+                if (nextBox == null || boxNumber < nextBox.Value)
+                {
+                    nextBox = boxNumber;
+                }
+            }
+            return nextBox;
         }
 
         /// <summary>
